What an MCXL tile shows for a device type is spelled out separately for the brush, the image source, the caption and the visibility, and these lists have already drifted apart: MCXLMillingTop21Type has a picture in both forms but an empty caption. Please keep everything a device type contributes to its tile in one place, so that supporting another type cannot be half done. The MCXLMillingTop21Type tile should show the general "IDS_MCXL" caption, as the CS, LS and Top10 types do. Every other picture, caption and visibility result must stay as it is.

The converter answers several questions about one device type: which picture as a brush, which picture as an image source, which caption, and whether an extra element is visible. Today each question has its own list. Two switches hold the same ten picture keys, a third holds the caption keys, and a pair of Equals calls picks out the types that are visible. Nothing ties these lists together except a comment asking the reader to keep two of them in step.

That comment covers only the two picture switches. It does not mention the caption switch, and that is exactly where the gap sits: ten types have pictures, nine have captions. MCXLMillingTop21Type is the odd one. It finds "IDI_MC_XL2_420" for both picture targets, but in the caption switch it matches no case, so description keeps its starting value of String.Empty. The check below only looks for null, so the empty string is returned as a valid caption.

So the missing caption is a symptom, and the cause is that one fact about a device is spread over four places. I could add a tenth case to the caption switch and stop there. That would cure this tile, but the next device type would again need three switches and possibly the visibility condition, with no help from the compiler if one is forgotten. I would rather remove the way the mistake is made.

The shape I settle on is a small private class holding a picture key, a caption key and a flag for the extra element, plus one static dictionary from SiEDeviceType to that class. All three values are required constructor arguments with no defaults. Whoever adds a type therefore has to state its caption and its visibility along with its picture, or the code does not compile. That is the guarantee the present comment can only ask for.

I considered small helper methods instead, one returning the picture key and one the caption key, each with its own switch. That would merge the two picture lists, and it is the lighter change. It would still leave captions and visibility as separate lists, though, so a type could again be present in one and absent from another. The table suits data that is purely a mapping, and the lookup itself becomes one line.

The caption for MCXLMillingTop21Type needs a decision. I do not want to invent a resource key, because a key without a translation behind it may look worse than an empty text. "IDS_MCXL" is already used for the CS, LS and Top10 types, so it serves as the general caption of the family and is known to this converter. If a dedicated caption is wanted later, it becomes a change to a single argument in that type's entry.

Take MCXLMillingTop21Type with a string target and the parameter "MCXLType". Under the present lines no case matches and the result is "". Under the new lines the entry is found and the result is whatever TranslateString gives for "IDS_MCXL" with an empty second argument, the same call the CS type makes. With a Brush target, the same type gives FindImageBrush("IDI_MC_XL2_420") both before and after.

Take MCXLMillingVAType as the second example. A Visibility target gives Visible today because the first Equals call matches, and it gives Visible afterwards because the entry carries true. Its caption key stays "IDS_MCXL_VA" and its picture key stays "IDI_MC_XL_VA420". Only this type and MCXLMillingVXType carry true; the other eight entries carry false and still collapse, as they do now.

Types without any entry deserve care, because the branches treat them differently and that has to survive. A picture target for such a type currently leaves its switch and ends in UnsetValue. The caption is the empty string, and the visibility is Collapsed. I therefore look the entry up once, let it be null when missing, and have each branch deal with null itself. Returning early on a missing entry would be shorter, but it would change the caption and visibility results and cut off the string cases that do not depend on the table at all.

The lookup uses TryGetValue rather than the indexer for the same reason: an unknown type is a normal input here and must not throw. The picture branches test the target type and the entry together, so an unknown type simply moves on to the later checks. None of those matches a Brush or ImageSource target, so the result is still DependencyProperty.UnsetValue.

The table is static and read-only. The program creates this converter with a plain parameterless constructor when it meets an MCXL view model, so an instance field would probably rebuild the same ten entries again and again. That constructor stays as it is, and so does the signature of Convert. Only keys are stored, not brushes or translated texts, so the picture lookup and the translation still happen on each call, and a change of language is treated just as it is now.

One new risk comes with a dictionary initializer: listing the same type twice compiles, but throws when the class is first used, whereas a duplicate case label is a compile error. The ten types are already distinct labels within one switch, so the initial table is safe. A later duplicate would fail on the very first conversion, which is loud enough to be noticed straight away.

Some comments have to follow. The header says that an unmapped device type gives UnsetValue, which is true for pictures but not for the caption or the visibility, so I narrow it and mention the table. The remarks about keeping the two switches in step and about MCXLMillingTop21Type lacking a caption lose their subject and go. The new file-level need is only System.Collections.Generic for the dictionary.

A test should walk through all ten types and pin the caption key, the picture key for both picture targets, and the visibility, with MCXLMillingTop21Type expecting the same caption as MCXLCSType. A second case should use a device type without an entry and expect UnsetValue for Brush and ImageSource, an empty caption, and Collapsed. Those two together would catch both a wrongly copied key and an overeager early return. Whether the picture helpers can run without loaded application resources still has to be checked before writing the picture part.

@@ -3,10 +3,12 @@
  * MCXLType. It supplies a device picture as a brush or image source, a string that is the
  * automation name, a translated model caption or the serial number, and a visibility flag. The
  * string cases are chosen by the converter parameter, while the image and visibility cases ignore
- * it. A wrong value type, an unmapped device type or an unhandled target gives
- * DependencyProperty.UnsetValue.
+ * it. Everything that depends only on the device type is held in one table, so supporting a new
+ * type means adding one entry there. A wrong value type, an unhandled target or a picture for a
+ * type without an entry gives DependencyProperty.UnsetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,43 @@
 {
     public class SiCDeviceConfigurationMCXLViewModelToResourceConverter : SiCViewModelTileResourceConverterBase
     {
+        //#################################################################################################################
+        #region Tile resources
+
+        // What a device type contributes to its tile. All values are required, so an entry cannot
+        // leave one of them out.
+        private sealed class TileResources
+        {
+            public TileResources(string pictureKey, string captionKey, bool showsExtraElement)
+            {
+                PictureKey = pictureKey;
+                CaptionKey = captionKey;
+                ShowsExtraElement = showsExtraElement;
+            }
+
+            public string PictureKey { get; }
+            public string CaptionKey { get; }
+            public bool ShowsExtraElement { get; }
+        }
+
+        // Several types share a caption key: the CS, LS, Top10 and Top21 variants all show the
+        // "IDS_MCXL" caption.
+        private static readonly Dictionary<SiEDeviceType, TileResources> s_tileResources = new Dictionary<SiEDeviceType, TileResources>
+        {
+            { SiEDeviceType.MCXLCSType, new TileResources("IDI_MCXLCS", "IDS_MCXL", false) },
+            { SiEDeviceType.MCXLLSType, new TileResources("IDI_MCXLLS", "IDS_MCXL", false) },
+            { SiEDeviceType.MCXLMillingTop10Type, new TileResources("IDI_MC_XL_LAB15420", "IDS_MCXL", false) },
+            { SiEDeviceType.MCXLMillingTop15Type, new TileResources("IDI_MC_XL_HE420", "IDS_MCXL_HE", false) },
+            { SiEDeviceType.MCXLMillingTop21Type, new TileResources("IDI_MC_XL2_420", "IDS_MCXL", false) },
+            { SiEDeviceType.MCXLMillingVAType, new TileResources("IDI_MC_XL_VA420", "IDS_MCXL_VA", true) },
+            { SiEDeviceType.MCXLMillingVXType, new TileResources("IDI_MC_XL_VX420", "IDS_MCXL_VX", true) },
+            { SiEDeviceType.MCXLPelletFurnaceType, new TileResources("IDI_MC_D12420", "IDS_DMU", false) },
+            { SiEDeviceType.MCXLHighTempFurnaceType, new TileResources("IDI_HTC_Rocket420", "IDS_HTC_Rocket", false) },
+            { SiEDeviceType.MCXLProfileScannerType, new TileResources("IDI_PC_P17_420", "IDS_PC_P17", false) },
+        };
+
+        #endregion
+
         //#################################################################################################################
         #region IValueConverter
 
@@ -36,42 +75,16 @@
 
             SiEDeviceType templatesElementName = item.MCXLType;
 
-            // Each listed type has its own picture key. An unlisted type leaves this switch and,
-            // because no later check matches a Brush target, ends in UnsetValue.
-            if (targetType == typeof(Brush))
-            {
-                switch (templatesElementName)
-                {
-                    case SiEDeviceType.MCXLCSType: return FindImageBrush("IDI_MCXLCS");
-                    case SiEDeviceType.MCXLMillingTop15Type: return FindImageBrush("IDI_MC_XL_HE420");
-                    case SiEDeviceType.MCXLLSType: return FindImageBrush("IDI_MCXLLS");
-                    case SiEDeviceType.MCXLMillingTop10Type: return FindImageBrush("IDI_MC_XL_LAB15420");
-                    case SiEDeviceType.MCXLMillingVAType: return FindImageBrush("IDI_MC_XL_VA420");
-                    case SiEDeviceType.MCXLMillingVXType: return FindImageBrush("IDI_MC_XL_VX420");
-                    case SiEDeviceType.MCXLPelletFurnaceType: return FindImageBrush("IDI_MC_D12420");
-                    case SiEDeviceType.MCXLHighTempFurnaceType: return FindImageBrush("IDI_HTC_Rocket420");
-                    case SiEDeviceType.MCXLMillingTop21Type: return FindImageBrush("IDI_MC_XL2_420");
-                    case SiEDeviceType.MCXLProfileScannerType: return FindImageBrush("IDI_PC_P17_420");
-                }
-            }
-            // Keys match the brush branch one to one, so a new device type must be added to both
-            // switches.
-            if (targetType == typeof(ImageSource))
-            {
-                switch (templatesElementName)
-                {
-                    case SiEDeviceType.MCXLCSType: return FindImageSource("IDI_MCXLCS");
-                    case SiEDeviceType.MCXLMillingTop15Type: return FindImageSource("IDI_MC_XL_HE420");
-                    case SiEDeviceType.MCXLLSType: return FindImageSource("IDI_MCXLLS");
-                    case SiEDeviceType.MCXLMillingTop10Type: return FindImageSource("IDI_MC_XL_LAB15420");
-                    case SiEDeviceType.MCXLMillingVAType: return FindImageSource("IDI_MC_XL_VA420");
-                    case SiEDeviceType.MCXLMillingVXType: return FindImageSource("IDI_MC_XL_VX420");
-                    case SiEDeviceType.MCXLPelletFurnaceType: return FindImageSource("IDI_MC_D12420");
-                    case SiEDeviceType.MCXLHighTempFurnaceType: return FindImageSource("IDI_HTC_Rocket420");
-                    case SiEDeviceType.MCXLMillingTop21Type: return FindImageSource("IDI_MC_XL2_420");
-                    case SiEDeviceType.MCXLProfileScannerType: return FindImageSource("IDI_PC_P17_420");
-                }
-            }
+            // Null for a type without an entry; each branch below handles that case itself.
+            s_tileResources.TryGetValue(templatesElementName, out var tileResources);
+
+            // Without an entry no later check matches a picture target, so it ends in UnsetValue.
+            if (targetType == typeof(Brush) && tileResources != null)
+                return FindImageBrush(tileResources.PictureKey);
+
+            if (targetType == typeof(ImageSource) && tileResources != null)
+                return FindImageSource(tileResources.PictureKey);
+
             if (targetType == typeof(string))
             {
                 // A null parameter, or one other than the three handled names, returns UnsetValue
@@ -86,23 +99,13 @@
                     }
                     if (parameter.Equals("MCXLType"))
                     {
-                        // Starts empty, so a type missing from the switch below, such as
-                        // MCXLMillingTop21Type, returns an empty caption rather than UnsetValue.
+                        // Starts empty, so a type without an entry returns an empty caption
+                        // rather than UnsetValue.
                         string description = String.Empty;
 
-                        switch (templatesElementName) 
+                        if (tileResources != null)
                         {
-                            // Several types share a key: the CS, LS and Top10 variants all show
-                            // the "IDS_MCXL" caption.
-                            case SiEDeviceType.MCXLCSType: description = SiCLanguageManager.TranslateString("IDS_MCXL", ""); break;
-                            case SiEDeviceType.MCXLLSType: description = SiCLanguageManager.TranslateString("IDS_MCXL", ""); break;
-                            case SiEDeviceType.MCXLMillingTop15Type: description = SiCLanguageManager.TranslateString("IDS_MCXL_HE", ""); break;
-                            case SiEDeviceType.MCXLMillingVAType: description = SiCLanguageManager.TranslateString("IDS_MCXL_VA", ""); break;
-                            case SiEDeviceType.MCXLMillingVXType: description = SiCLanguageManager.TranslateString("IDS_MCXL_VX", ""); break;
-                            case SiEDeviceType.MCXLMillingTop10Type: description = SiCLanguageManager.TranslateString("IDS_MCXL", ""); break;
-                            case SiEDeviceType.MCXLPelletFurnaceType: description = SiCLanguageManager.TranslateString("IDS_DMU", ""); break;
-                            case SiEDeviceType.MCXLHighTempFurnaceType: description = SiCLanguageManager.TranslateString("IDS_HTC_Rocket", ""); break;
-                            case SiEDeviceType.MCXLProfileScannerType: description = SiCLanguageManager.TranslateString("IDS_PC_P17", ""); break;
+                            description = SiCLanguageManager.TranslateString(tileResources.CaptionKey, "");
                         }
 
                         // Only a null result from TranslateString falls through to UnsetValue.
@@ -125,13 +128,12 @@
             }
             else
             {
-                // Reached only when the target is not string. The VA and VX milling types are the
-                // only ones whose extra element is shown; all others collapse and take no layout
-                // space.
+                // Reached only when the target is not string. The extra element is shown only for
+                // types whose entry asks for it; all others, including types without an entry,
+                // collapse and take no layout space.
                 if (targetType == typeof(Visibility))
                 {
-                    if (templatesElementName.Equals(SiEDeviceType.MCXLMillingVAType) ||
-                        templatesElementName.Equals(SiEDeviceType.MCXLMillingVXType))
+                    if (tileResources != null && tileResources.ShowsExtraElement)
                     {
                         return Visibility.Visible;
                     }
